When the teammate has the ball, the AI-driven player runs to posAtaqueDer but never stops running. After it arrives, correIA stays true, so the running animation loops on the spot. The player should switch back to idle once it is close enough to its attack position, and that distance should be adjustable in the Inspector.

Today the block for "teammate holds the ball and I don't" (otroJugador == 1 && posesion == 0) enables the NavMeshAgent, sets the destination to posAtaqueDer, sets speed 1 and sets correIA = true, all on every frame. Nothing in that block ever sets correIA back to false. It only goes false when otroJugador drops to 0. So once the agent reaches its spot, the animator still gets "correrIA" true and the character keeps its run cycle while standing still. That is the gap: the run animation does not depend on whether the player is actually still travelling.

I want correIA to depend on the distance left to posAtaqueDer, with a tolerance held in a public field so it can be tuned per scene. The agent offers remainingDistance and pathPending, and I considered using them. But remainingDistance can read 0 while a path is still being computed, and SetDestination is called every frame here, so that check could flicker the animation off at the very start. A flat distance between transform.position and posAtaqueDer, with y zeroed, avoids that. It also does not depend on path state at all.

Some examples with a tolerance of 0.5. A player at (0,0,0) with posAtaqueDer at (3,0,4) is 5 away, so correIA is true both now and afterwards. A player at (3,0,4.3) is 0.3 away: correIA is true today and false with the new lines, so the animator goes idle. The y difference is ignored, so a target placed slightly above the floor still counts as reached. The agent keeps its destination and speed of 1 as before, and the teammate-loses-ball branch still disables the agent and clears correIA unchanged. The animator is fed correIA near the top of Update, so the change shows up one frame later, the same as the existing behaviour. The tolerance should be at least the agent's stoppingDistance. Otherwise the agent may halt just outside it, and I'll note that in the comment.

The field gets an initializer of 0.5f, so components created through AddComponent get a sensible value without setup. A test should place the player within and beyond the tolerance of posAtaqueDer with jugador1 = 1 and jugador = 0, then check correIA. I'll also update the comment above the block to describe the new stop condition.

@@ -33,6 +33,9 @@
     public NavMeshAgent jugadorIA;
     public GameObject posAtaqueDer;
     public bool correIA;
+    // Flat distance to posAtaqueDer under which the AI run counts as arrived; keep it at least
+    // the agent's stoppingDistance so the player does not halt just outside it.
+    public float distanciaLlegadaIA = 0.5f;
     public int equipoElegido;
     public GameObject aroPosesion;
     public GameObject camara1;
@@ -81,7 +84,9 @@
         pelotaAdversario = PlayerPrefs.GetInt("jugadorCercano");
         otroJugador = PlayerPrefs.GetInt("jugador1");
         // With the teammate holding the ball and this player not, the agent takes over at speed 1
-        // and correIA turns on the running animation.
+        // and correIA turns on the running animation until the player is within
+        // distanciaLlegadaIA of posAtaqueDer (ignoring height), where it turns off so the player
+        // waits there.
         if (otroJugador == 1 && posesion == 0)
         {
 
@@ -89,7 +94,16 @@
             jugadorIA.enabled = true;
             jugadorIA.SetDestination(posAtaqueDer.transform.position);
             jugadorIA.speed = 1;
-            correIA = true;
+            Vector3 haciaAtaque = posAtaqueDer.transform.position - transform.position;
+            haciaAtaque.y = 0;
+            if (haciaAtaque.magnitude <= distanciaLlegadaIA)
+            {
+                correIA = false;
+            }
+            else
+            {
+                correIA = true;
+            }
 
         }
         if (otroJugador == 0)
